The download bandwidth limit is not honoured when it is set low. Each throttle call sleeps for at most one second, and the accounting window restarts every two seconds. Any debt larger than that is forgotten, so a limit below roughly one read's worth of bytes per second lets several times the configured rate through. Users on slow or metered links who set a small limit get far more traffic than they asked for. The throttle should pace to the configured rate at any limit, while still reacting quickly when the limit changes or is switched off.

The throttle today keeps a window start timestamp and a running byte count. On each call it reads the limit, adds the bytes and computes `needed = windowBytes / max`. If that is more than the elapsed time, it sleeps for `Math.Min(needed - elapsed, 1)` seconds. Once the pre-sleep elapsed time exceeds 2 seconds, both the start and the count reset. The one-second cap and the reset are what break slow limits. Any shortfall beyond the cap is never slept off, and the reset at two seconds then throws the unpaid bytes away.

Here is a concrete case. Take a limit of 16 KB/s, so `max` is 16384, and say each read hands the throttle 65536 bytes. The first call sees `needed` of 4 s at almost no elapsed time and sleeps 1 s. The second sees 131072 bytes, `needed` 8 s, elapsed about 1 s, and sleeps 1 s. The third sees 196608 bytes, `needed` 12 s, elapsed just over 2 s. It sleeps 1 s and then resets the window because `elapsed > 2`. That is about 192 KB in about 3 seconds, roughly four times the configured rate. The pattern then repeats. The lower the limit relative to the read size, the worse the overshoot.

The cap does have a purpose. The limit function is re-read only at the top of a call, so a long single sleep would ignore the user raising the limit or turning it off. Cancellation is not the reason, because `Task.Delay` already receives `ct`. So I want to keep short sleeps but stop losing debt.

A token bucket fits this well. The state becomes a credit in bytes, which may go negative, plus the timestamp of the last refill. Each call first credits the time since the last refill at the current rate. It then spends the received bytes. While the credit is negative, it sleeps for the smaller of the time needed to repay the debt and one second. After each slice it refills again and re-reads the limit. The debt is kept in bytes, so if the user lowers the limit mid-wait, the rest of the debt is repaid at the new, slower rate. That is what they asked for. If the limit drops to zero or below, the loop returns straight away after the current slice. The responsiveness of the old one-second cap is kept, but no byte goes unpaid.

I prefer this to simply raising or removing the cap in the existing window scheme. A bigger cap would make a limit change take effect only after a long sleep. Keeping the window and looping inside it would still leave the two-second reset. That reset is only sound while every byte in the window has been paid for, and it mixes "forget old bursts" with "forget old debt". The bucket separates the two. Debt is never forgotten, and banked credit is capped at one second's worth of the current rate. That cap gives the same protection against long quiet stretches that the reset was meant to provide.

The quiet stretches matter because of pausing. The download loop awaits the pause gate and then the throttle. The old code kept `windowStart` running during a pause, so after resuming, the elapsed time was large, the first read passed free, and the window reset. With the bucket, the refill after a pause is clamped to one second of credit. At most one second's worth goes out unthrottled, which is a bounded burst. A slow server stretch is treated the same way.

The unlimited case also needs care. The constructor stays `Throttle(Func<int>)` and callers pass either a settings lambda or `() => 0`. A limit of zero or less must still return without waiting, and tests that use `() => 0` depend on that. In the new refill step, an unlimited reading sets the credit to zero. If a limit is switched on later, the bucket starts with neither stale debt nor a stale bank. Only the time between two consecutive calls is credited, because the refill timestamp advances on every call, limited or not. The old code never touched its window while unlimited, so the first limited call after a long unlimited stretch saw a huge elapsed time and passed free. The new code gives that first call at most the credit earned since the previous read.

Running the earlier example under the new scheme: 16 KB/s and reads of 65536 bytes. Suppose the bucket has banked a full second, 16384 bytes, before the first read. Spending the read leaves -49152. The loop sleeps min(3 s, 1 s) three times, refilling 16384 each time, and exits at zero. The next read starts from an empty bucket, goes to -65536 and needs four one-second slices. Over time that is one 64 KB read every four seconds, which is exactly 16 KB/s. At 512 KB/s with a 1 MB read and an empty bucket, the debt is 2 s, repaid in two one-second slices. I will reword the inline example comment to describe this in place of the old "waits 1 s, the per-call cap".

For the implementation, I can use `Stopwatch.GetElapsedTime(long, long)` alongside the existing `GetTimestamp`, which stays in the same API family the class already uses. The state moves into one private refill helper. It returns the current limit in bytes per second, so `WaitAsync` and the loop share one place that reads `limitKBps` and advances the clock. The credit is a double, because elapsed seconds times the rate is fractional and I do not want rounding to leak bandwidth. Two constants name the burst allowance and the longest slice, so the comments can refer to them. Like the old window fields, the state is not synchronised. The installer probably awaits one stream at a time per throttle, but that is worth confirming. If it ever reads in parallel through one instance, both the old and the new code would need a lock.

The comments have to follow the code. The class summary should describe the bucket rather than "a short time window". The doc on `limitKBps` should say the limit is re-read after each wait slice, not only at the next chunk. The header comment's description of a throttle awaited between chunks stays true. Nothing outside `Throttle` changes, and no stored format is touched.

A test should pin down the slow-limit behaviour the old code got wrong. With a limit of 16 KB/s, three consecutive 32 KB calls on a fresh throttle should take close to six seconds in total, minus at most the one second of initial bank, rather than about three. A second test should switch the limit function to zero while a call is waiting and check that it returns within about a second. A third should keep asserting that `() => 0` never delays. Timing tests need generous tolerances, so I will assert lower bounds on the slow case and upper bounds on the unlimited case.

@@ -41,33 +41,59 @@
     }
 }
 
-/// <summary>Bandwidth throttle over a short time window.</summary>
+/// <summary>
+/// Bandwidth throttle as a token bucket: received bytes spend credit that refills at the limit,
+/// and a call waits until its debt is paid off, however long that takes.
+/// </summary>
 public sealed class Throttle
 {
     /// <summary>
-    /// Read on every call, so a new limit applies from the next chunk; zero or less means
-    /// unlimited.
+    /// Read on every call and again after each wait slice, so a new limit applies even while a
+    /// call is waiting; zero or less means unlimited.
     /// </summary>
     private Func<int> limitKBps;
-    long windowStart;
-    long windowBytes;
+    /// <summary>
+    /// Credit the bucket may bank while the download runs below the limit, in seconds of the
+    /// current rate; this bounds the burst after a pause or a slow stretch.
+    /// </summary>
+    const double BurstSeconds = 1;
+    /// <summary>Longest single sleep, so a changed limit is noticed within this time.</summary>
+    const double MaxSliceSeconds = 1;
+    /// <summary>Credit in bytes; negative while received bytes have not been paid for yet.</summary>
+    double tokens;
+    long lastRefill;
 
-    public Throttle(Func<int> limitKBps) { this.limitKBps = limitKBps; windowStart = System.Diagnostics.Stopwatch.GetTimestamp(); }
+    public Throttle(Func<int> limitKBps) { this.limitKBps = limitKBps; lastRefill = System.Diagnostics.Stopwatch.GetTimestamp(); }
 
     /// <summary>Account for <paramref name="bytes"/> just received and wait if over budget.</summary>
     public async Task WaitAsync(int bytes, System.Threading.CancellationToken ct)
     {
+        var max = Refill();
+        if (max <= 0) return; // unlimited
+        tokens -= bytes;
+        // Example: 1 MB against a 512 KB/s limit with an empty bucket is 2 s of debt; the call
+        // sleeps in slices of at most 1 s, re-reading the limit each time, until it is paid.
+        while (tokens < 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(-tokens / max, MaxSliceSeconds)), ct);
+            max = Refill();
+            if (max <= 0) return; // switched to unlimited while waiting
+        }
+    }
+
+    /// <summary>
+    /// Credits the time since the previous refill at the current limit and returns that limit in
+    /// bytes per second. While unlimited the credit is cleared, so turning a limit on later starts
+    /// with neither debt nor banked credit.
+    /// </summary>
+    long Refill()
+    {
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(lastRefill, now).TotalSeconds;
+        lastRefill = now;
         var max = limitKBps() * 1024L;
-        if (max <= 0) return; // unlimited
-        windowBytes += bytes;
-        var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(windowStart).TotalSeconds;
-        // Example: 1 MB against a 512 KB/s limit needs 2 s; at 0.5 s elapsed the call waits 1 s,
-        // the per-call cap.
-        var needed = windowBytes / (double)max;
-        if (needed > elapsed)
-            await Task.Delay(TimeSpan.FromSeconds(Math.Min(needed - elapsed, 1)), ct);
-        // After 2 s the window restarts, so earlier bursts stop affecting the pace.
-        if (elapsed > 2) { windowStart = System.Diagnostics.Stopwatch.GetTimestamp(); windowBytes = 0; }
+        tokens = max <= 0 ? 0 : Math.Min(tokens + elapsed * max, max * BurstSeconds);
+        return max;
     }
 }
 
